The product search computes available stock as QUANT - QTDERESERV in three separate places: the budget branch, the distribution-centre branch and the sum over the other branches. Each place also repeats how a stock row is tied to the product and branch, and so do the minimum sale quantity lookup and the in-transit filter. If the rule changes in one place and not in the others, a single result row shows stock figures that disagree. Give the availability rule and the product and branch match one definition each. Search results, filters and returned columns must stay exactly as they are.

I start from what ListarProdutos does with EstoqueProdutoFilial today. It builds five subqueries on that entity. One is an EXISTS behind pesquisa.ProdutoEmTransito; the other four are scalar projections that fill QuantidadeMinimaVenda, QuantidadeEstoqueFilial, QuantidadeEstoqueCD and QuantidadeEstoqueOutraFilial. Every one of them opens with the same correlation, Produto.Codigo equal to produtoAlias.Codigo, and four of the five then compare CodigoFilial with a single branch code.

The part that worries me most is the raw SQL. The text "QUANT - QTDERESERV as QuantidadeDisponivel" appears twice, and a third variant wraps the same subtraction in SUM. These are column names inside a string, so the compiler cannot help if someone adjusts one and forgets the others. The three figures land on the same Produto, and a reader of that row assumes they follow one rule.

The second cost is readability. Each subquery has its own alias local declared near the top of the method, far from the only place it is used. Five such locals exist purely so that five nearly identical lambdas can name different variables. To see that the distribution-centre subquery differs from the budget-branch one only in the branch code and the target property, I have to compare about ten lines of nested calls against another ten.

I want three small building blocks. EstoquesDoProduto holds the correlation with the product, EstoqueDaFilial narrows it to one branch, and SelecionarDisponivel turns either into a one-row scalar projection. The subtraction lives in a constant, EstoqueDisponivelSql, so the SUM variant is built around the same text instead of repeating it. DisponivelNaFilial joins the last two pieces, because the single-branch figure is needed twice.

The point that needs care is the correlation across methods. NHibernate reads an alias lambda by the name of the variable, not by its identity, so a local called produtoAlias in the helper resolves to the outer query's alias of the same name. That means the helper's local has to keep exactly that name and has to stay null. It is a hidden coupling, so I state it in the helper's comment; a later rename on either side would otherwise fail only at run time.

I consider passing the outer alias in as an expression instead. It would make the dependency explicit, but combining a supplied expression with the comparison inside the helper means building expression trees by hand or falling back to Restrictions.EqProperty with strings. Both are harder to read than one documented local, and the rest of the method is written with typed lambdas, so I stay with those.

I also consider mapping the subtraction as a formula on QuantidadeDisponivel. The projection aliases already point at that property, so it is tempting. But that would reach into the entity mapping, which other queries probably use, and it might change what a plain load of EstoqueProdutoFilial does. Keeping the rule in the repository limits the work to this method.

All the stock subqueries now share one inner alias, estoqueAlias, where today each has its own. That is safe because they are siblings: each sits in its own SELECT or EXISTS scope and none contains another. The generated SQL will therefore show different alias names from today, but its conditions are the same. The branch comparison moves to a second Where call, and QueryOver joins successive restrictions with AND, which is what the && expresses now.

Take the budget branch with 10 on hand and 3 reserved. Today the inline projection computes QUANT - QTDERESERV and QuantidadeEstoqueFilial comes back as 7. With the helper, the string handed to Projections.SqlProjection is still "QUANT - QTDERESERV as QuantidadeDisponivel", read as NHibernateUtil.Double and limited by Take(1), so the answer is again 7.

For the other branches I use the figures in the comment already beside that projection: user branch "01", budget branch "03", and availability of 5, 2, 4 and 6 for branches 01 to 04. The exclusion list drops 01 and 03, leaving 2 + 6 = 8. Under the new lines the expression becomes "SUM(QUANT - QTDERESERV) as QuantidadeDisponivel" after interpolation, the same text as now, and the Not.IsInG restriction still receives filiaisDesconsideradas, so the total stays 8.

Missing rows must behave as they do now. A single-branch scalar subquery with no matching row gives SQL NULL, and so does SUM over no rows. I am not adding a COALESCE to either: turning "no stock row" into zero would be a visible difference in the result, and whether screens distinguish the two still has to be checked before anyone decides that. It is a separate question from having one definition of the rule.

QuantidadeMinimaVenda needs attention too, because the branch value is projected under the same alias as the product's own column. Which of the two wins probably depends on the order in which the transformer assigns them. I keep the branch subquery after the product column and before the stock columns, so the projection order does not move. Its two guards on CodigosFilialOrcamento are identical and adjacent, so both subqueries can sit under one condition. Inside the subquery I select the property directly; the inner alias it carries today names nothing that the outer projection uses, since the outer WithAlias decides the target.

The in-transit filter keeps its own meaning. It asks only whether a row exists for the product and the budget branch, so it uses EstoqueDaFilial without any projection or row limit, and WhereExists receives the same two conditions as before. I leave the areaVendaAlias local alone, because it belongs to a different entity and sharing anything with it would blur what the helpers are for. The helpers are private and static, since they read nothing from the Session or the instance, and no public signature changes.

A useful test would run against a small database with one product and rows in four branches, using the 5, 2, 4 and 6 figures, and assert the budget, distribution-centre and remaining-branch values together. A second product with different stock should be in the same page, because a broken correlation would otherwise go unnoticed. I would also pin a product with no row in the budget branch, checking that it still appears in an ordinary search and disappears when ProdutoEmTransito is set, and one search without a budget branch to confirm that its stock subqueries are not requested.

@@ -124,11 +124,6 @@
             // projections.
             Entidades.Produto produtoAlias = null;
             AreaVenda areaVendaAlias = null;
-            EstoqueProdutoFilial estoqueCDAlias = null;
-            EstoqueProdutoFilial estoqueOutrasFiliaisAlias = null;
-            EstoqueProdutoFilial estoqueFilialAlias = null;
-            EstoqueProdutoFilial quantidadeMinimaVendaFilialAlias = null;
-            EstoqueProdutoFilial produtoEmTransitoAlias = null;
             Entidades.Fornecedor fornecedorAlias = null;
             Categoria disponibilidadeAlias = null;
             Classe classeAlias = null;
@@ -211,9 +206,7 @@
             // row exists for that product and branch, not any quantity.
             if (pesquisa.ProdutoEmTransito && !string.IsNullOrEmpty(pesquisa.CodigosFilialOrcamento))
             {
-                var produtoEmTransitoSubQuery = QueryOver.Of<EstoqueProdutoFilial>(() => produtoEmTransitoAlias)
-                        .Where(() => produtoEmTransitoAlias.Produto.Codigo == produtoAlias.Codigo
-                        && produtoEmTransitoAlias.CodigoFilial == pesquisa.CodigosFilialOrcamento);
+                var produtoEmTransitoSubQuery = EstoqueDaFilial(pesquisa.CodigosFilialOrcamento);
 
                 queryProduto.WithSubquery.WhereExists(produtoEmTransitoSubQuery);
             }
@@ -306,32 +299,18 @@
 
                 // With a budget branch, adds that branch's minimum sale quantity from its
                 // EstoqueProdutoFilial row under the same QuantidadeMinimaVenda alias as the
-                // product column. Take(1) keeps the scalar subquery to one row.
+                // product column, and after it. Take(1) keeps the scalar subquery to one row.
                 if (!string.IsNullOrEmpty(pesquisa.CodigosFilialOrcamento))
-                projecoes.SelectSubQuery(
-                            QueryOver.Of<EstoqueProdutoFilial>(() => quantidadeMinimaVendaFilialAlias)
-                                .Where(() => quantidadeMinimaVendaFilialAlias.Produto.Codigo == produtoAlias.Codigo
-                                && quantidadeMinimaVendaFilialAlias.CodigoFilial == pesquisa.CodigosFilialOrcamento)
-                                .Select(
-                                    Projections.Property(() => quantidadeMinimaVendaFilialAlias.QuantidadeMinimaVenda)
-                                    .WithAlias(() => quantidadeMinimaVendaFilialAlias.QuantidadeMinimaVenda)
-                                ).Take(1)
+                {
+                    projecoes.SelectSubQuery(
+                            EstoqueDaFilial(pesquisa.CodigosFilialOrcamento)
+                                .Select(q => q.QuantidadeMinimaVenda)
+                                .Take(1)
                             ).WithAlias(() => produto.QuantidadeMinimaVenda);
 
-                if (!string.IsNullOrEmpty(pesquisa.CodigosFilialOrcamento))
-                {
-                    // Available stock in the budget branch is computed in raw SQL as QUANT -
-                    // QTDERESERV: 10 on hand with 3 reserved gives 7. These are database column
-                    // names, not mapped properties.
-                    projecoes.SelectSubQuery(
-                            QueryOver.Of<EstoqueProdutoFilial>(() => estoqueFilialAlias)
-                                .Where(() => estoqueFilialAlias.Produto.Codigo == produtoAlias.Codigo
-                                && estoqueFilialAlias.CodigoFilial == pesquisa.CodigosFilialOrcamento)
-                                .Select(
-                                    Projections.SqlProjection("QUANT - QTDERESERV as QuantidadeDisponivel", new[] { "QuantidadeDisponivel" }, new IType[] { NHibernateUtil.Double })
-                                    .WithAlias(() => estoqueFilialAlias.QuantidadeDisponivel)
-                                ).Take(1)
-                            ).WithAlias(() => produto.QuantidadeEstoqueFilial);
+                    // Available stock in the budget branch.
+                    projecoes.SelectSubQuery(DisponivelNaFilial(pesquisa.CodigosFilialOrcamento))
+                            .WithAlias(() => produto.QuantidadeEstoqueFilial);
                 }
 
                 // When the parameter is not "S", the projection ends here, so QuantidadeEstoqueCD
@@ -341,15 +320,8 @@
 
                 // Distribution-centre stock is read from the branch resolved at the start of the
                 // method, using the same QUANT - QTDERESERV formula.
-                projecoes.SelectSubQuery(
-                            QueryOver.Of<EstoqueProdutoFilial>(() => estoqueCDAlias)
-                                .Where(() => estoqueCDAlias.Produto.Codigo == produtoAlias.Codigo
-                                && estoqueCDAlias.CodigoFilial == codigoFilial)
-                                .Select(
-                                    Projections.SqlProjection("QUANT - QTDERESERV as QuantidadeDisponivel", new[] { "QuantidadeDisponivel" }, new IType[] { NHibernateUtil.Double })
-                                    .WithAlias(() => estoqueCDAlias.QuantidadeDisponivel)
-                                ).Take(1)
-                            ).WithAlias(() => produto.QuantidadeEstoqueCD);
+                projecoes.SelectSubQuery(DisponivelNaFilial(codigoFilial))
+                            .WithAlias(() => produto.QuantidadeEstoqueCD);
 
                 // Excludes the user's branch and the budget branch so their stock is not counted
                 // again under other branches.
@@ -361,13 +333,10 @@
                 // branch "03" and rows for 01, 02, 03 and 04 with 5, 2, 4 and 6 available, the
                 // result is 2 + 6 = 8. With no remaining rows, SUM yields SQL NULL.
                 projecoes.SelectSubQuery(
-                            QueryOver.Of<EstoqueProdutoFilial>(() => estoqueOutrasFiliaisAlias)
-                                .Where(() => estoqueOutrasFiliaisAlias.Produto.Codigo == produtoAlias.Codigo)
-                                .WhereRestrictionOn(() => estoqueOutrasFiliaisAlias.CodigoFilial).Not.IsInG(filiaisDesconsideradas)
-                                .Select(
-                                    Projections.SqlProjection("SUM(QUANT - QTDERESERV) as QuantidadeDisponivel", new[] { "QuantidadeDisponivel" }, new IType[] { NHibernateUtil.Double })
-                                    .WithAlias(() => estoqueOutrasFiliaisAlias.QuantidadeDisponivel)
-                                ).Take(1)
+                            SelecionarDisponivel(
+                                EstoquesDoProduto()
+                                    .WhereRestrictionOn(q => q.CodigoFilial).Not.IsInG(filiaisDesconsideradas),
+                                $"SUM({EstoqueDisponivelSql})")
                             ).WithAlias(() => produto.QuantidadeEstoqueOutraFilial);
 
                 // Returns the builder with the optional subqueries included; the early return
@@ -393,6 +362,61 @@
 
             return pageResultProdutos;
 
+        }
+
+        #endregion
+
+        #region Subconsultas de estoque
+
+        /// <summary>
+        /// Available stock of one EstoqueProdutoFilial row: 10 on hand with 3 reserved gives 7.
+        /// These are database column names, not mapped properties.
+        /// </summary>
+        private const string EstoqueDisponivelSql = "QUANT - QTDERESERV";
+
+        /// <summary>
+        /// Stock rows of the product in the outer query, for all branches. NHibernate resolves
+        /// aliases by variable name, so produtoAlias must have the same name here and in
+        /// ListarProdutos.
+        /// </summary>
+        private static QueryOver<EstoqueProdutoFilial, EstoqueProdutoFilial> EstoquesDoProduto()
+        {
+            Entidades.Produto produtoAlias = null;
+            EstoqueProdutoFilial estoqueAlias = null;
+
+            return QueryOver.Of<EstoqueProdutoFilial>(() => estoqueAlias)
+                .Where(() => estoqueAlias.Produto.Codigo == produtoAlias.Codigo);
+        }
+
+        /// <summary>
+        /// Stock rows of the product in the outer query, for a single branch.
+        /// </summary>
+        private static QueryOver<EstoqueProdutoFilial, EstoqueProdutoFilial> EstoqueDaFilial(string codigoFilial)
+        {
+            return EstoquesDoProduto().Where(q => q.CodigoFilial == codigoFilial);
+        }
+
+        /// <summary>
+        /// Projects the SQL expression as QuantidadeDisponivel; Take(1) keeps the scalar subquery
+        /// to one row.
+        /// </summary>
+        private static QueryOver<EstoqueProdutoFilial> SelecionarDisponivel(QueryOver<EstoqueProdutoFilial, EstoqueProdutoFilial> estoques, string expressaoSql)
+        {
+            EstoqueProdutoFilial estoqueAlias = null;
+
+            return estoques
+                .Select(
+                    Projections.SqlProjection($"{expressaoSql} as QuantidadeDisponivel", new[] { "QuantidadeDisponivel" }, new IType[] { NHibernateUtil.Double })
+                    .WithAlias(() => estoqueAlias.QuantidadeDisponivel)
+                ).Take(1);
+        }
+
+        /// <summary>
+        /// Available stock of the product in a single branch.
+        /// </summary>
+        private static QueryOver<EstoqueProdutoFilial> DisponivelNaFilial(string codigoFilial)
+        {
+            return SelecionarDisponivel(EstoqueDaFilial(codigoFilial), EstoqueDisponivelSql);
         }
 
         #endregion
